The pre-fight screen shows an empty portrait slot when a fighter's name is missing or matches no portrait child under the avatar. Only the name label stays visible, and that label is built from a name that no portrait stands for. The screen should always show a portrait for each side, and the label should name the fighter actually shown. Then a bad or unset fighter name never leaves a blank half of the vs screen.

Each side's portrait is picked by `parentclosename`. It walks the direct children of `Img_AvatarL` or `Img_AvatarR` and keeps active only the child whose name equals the fighter name, plus any child whose name contains "Name". Its own comment admits the gap: a null or unmatched name leaves only the labels. Start then passes that same unmatched name to `RoleNameTranslator` for the label. If `GameMgr.p1Name`, `p2Name` or `pc1Name` is unset, or names a fighter that has no portrait on this screen, the avatar slides in with no picture. The label is then built from a string that probably has no sensible translation. This screen is opened for the one-on-one mode, so both sides depend on this lookup.

I want the selection to fall back to a real portrait when no child matches. The natural fallback in this hierarchy is the first child that is not a label, meaning the first whose name does not contain "Name". It is deterministic and needs no new data. I also want the label to agree with the picture. So `parentclosename` will return the name of the portrait it left active, and Start will assign that result to `name` instead of reading the GameMgr field straight into it. Patching each call site separately would spread the same check three times. A hard-coded default fighter name could itself be missing from a given avatar's children, so I prefer the first-portrait fallback.

Take children A, B and Text_NameL. With name "B" both today and afterwards, A is hidden, B and Text_NameL are shown, and the label gets `RoleNameTranslator("B")`. With name "C" or null, today A and B are both hidden, only Text_NameL shows, and the label gets `RoleNameTranslator("C")`. With the new lines, A and Text_NameL are shown, "A" is returned, and the label reads `RoleNameTranslator("A")`. If a parent holds only label children, nothing can be shown. In that case the function returns the name it was given, so the label behaves as it does now.

A child whose own name contains "Name" is never treated as a portrait, even if it equals the requested name. In that odd case the fallback still applies. Matching stays exact and case-sensitive, as the existing comparison is. The duikang, text and Com handling in the two game-model branches stays as it is; only the two name lookups in those branches move to the returned value. The comment above that branch, which says `name` holds the chosen fighter for the label, and the doc comment on `parentclosename` both need rewording to describe the fallback.

A test should open this screen with a p1 or pc1 name that is absent from the avatar's children. It should assert that exactly one non-label child under the avatar is active and that it is the first one. It should also assert that the label matches that child's translated name. A second case should confirm that a matching name still shows exactly that portrait.

@@ -62,24 +62,22 @@
         Img_AvatarR = transform.Find("Img_AvatarR");
         img_vs = transform.Find("vs").GetComponent<UnityEngine.UI.Image>();
         moveImg();
-        string name = GameMgr.p1Name;
-        parentclosename(t, name);
+        string name = parentclosename(t, GameMgr.p1Name);
         transform.Find("Img_AvatarL/Text_NameL").GetComponent<UnityEngine.UI.Text>().text = GameMgr.getMe().RoleNameTranslator(name);
 
         t = transform.Find("Img_AvatarR");
         // Against the computer, the right side shows pc1Name and hides duikang. Otherwise it shows
         // the second player, hides text and sets the Com label to 2p. Either way, name holds the
-        // chosen fighter for the label set below.
+        // chosen fighter for the label set below, or the portrait shown in its place when no child
+        // matches that name.
         if (GameMgr.gameModel == GameModel.P1vsPC)
         {
-            name = GameMgr.pc1Name;
-            parentclosename(t, name);
+            name = parentclosename(t, GameMgr.pc1Name);
             transform.Find("duikang").gameObject.SetActive(false);
         }
         else
         {
-            name = GameMgr.p2Name;
-            parentclosename(t, name);
+            name = parentclosename(t, GameMgr.p2Name);
             transform.Find("text").gameObject.SetActive(false);
             transform.Find("Img_AvatarR/Text_NameR/Com").GetComponent<UnityEngine.UI.Text>().text = "2p";
         }
@@ -89,20 +87,40 @@
     /// <summary>
     /// Leaves active only the child named exactly name, plus any child whose name contains Name, so
     /// the name labels stay visible. For example, with children A, B and Text_NameL and name B, A
-    /// is hidden and the other two are shown. A null or unmatched name shows just the labels.
+    /// is hidden and the other two are shown. A null or unmatched name falls back to the first
+    /// child that is not a label, so the slot is never empty. Returns the name of the portrait left
+    /// active, or name itself when the parent holds no portrait at all.
     /// </summary>
-    private void parentclosename(Transform parent, string name)
+    private string parentclosename(Transform parent, string name)
     {
+        Transform shown = null;
+        Transform fallback = null;
         for (int i = 0; i < parent.childCount; i++)
         {
-            if(parent.GetChild(i).name == name || parent.GetChild(i).name.Contains("Name"))
+            Transform child = parent.GetChild(i);
+            bool isLabel = child.name.Contains("Name");
+            if (!isLabel && fallback == null)
             {
-                parent.GetChild(i).gameObject.SetActive(true);
+                fallback = child;
+            }
+            if(child.name == name || isLabel)
+            {
+                child.gameObject.SetActive(true);
+                if (!isLabel)
+                {
+                    shown = child;
+                }
             }else
             {
-                parent.GetChild(i).gameObject.SetActive(false);
+                child.gameObject.SetActive(false);
             }
         }
+        if (shown == null && fallback != null)
+        {
+            fallback.gameObject.SetActive(true);
+            shown = fallback;
+        }
+        return shown != null ? shown.name : name;
     }
 
     public override bool Ok()
